Dialog paging in the plugin base class always walks through every dialog a plugin registers. A plugin has no supported way to leave out a dialog that earlier choices have made pointless, nor to tell the user which step of how many is showing. Stepping back before any dialog has been opened throws, and leaves the position broken for the next step forward.

Plugins should be able to leave dialogs out while the wizard runs and ask for the current step and the number of steps. Going back with nothing before should simply yield no dialog. Plugins that leave nothing out keep their present order.

The paging methods work on one private integer, _intCurrentDialogIndex, which is a position in _dialogs. Next adds one, previous subtracts one, first sets 0 and last sets Count-1. Nothing in that arithmetic asks whether a dialog is worth showing, so a plugin with three dialogs shows all three in every run, whatever the user has already settled.

A subclass can reach _dialogs because it is protected, so in theory it could remove an entry during the run. That is a poor tool. The index is private and the subclass cannot correct it, so taking out an entry at or before the current position silently shifts what the index refers to. Putting the dialog back after the user changes an earlier choice has the same trouble in the other direction.

There is also a plain defect at the start of the range. MorePreviousDialogs returns false only when the index is exactly 0. At the starting value of -1 it returns true, so GetPreviousDialog subtracts one and asks GetDialog for index -2, which throws the InvariantException. The index has already been changed by then and stays at -2.

With three dialogs A, B and C and nothing opened, that goes as follows today. GetPreviousDialog throws and leaves -2. GetNextDialog then sees -2 below 2, moves to -1, and throws as well. Only the call after that reaches index 0 and returns A. So one harmless step back costs two exceptions. GetFirstDialog has the same habit on an empty list: it stores 0 first and fails afterwards.

Both problems come from the same place: the methods change the position first and check it later, and each does its own arithmetic. I want one search that finds a target position and one move that stores it only once it is known to be good. Leaving dialogs out then becomes a condition inside the search, and the defect at -1 disappears because a backward search from -2 finds nothing.

For the condition I choose a protected virtual method, IsDialogApplicable, which takes the dialog and returns true in the base class. The class already offers virtual methods with a harmless default, such as Validate next door, so a subclass author meets a familiar pattern. The alternative of asking the dialog itself would need a new member on ILDVDialog or IDialogInternal, and that would probably force a change on every dialog class. Filtering _dialogs into a second list would bring back the shifting positions.

The answer is deliberately not stored. Choices change while the wizard is open, so the method is asked again on every move and by both More methods. The price is that a step forward asks twice about the same dialogs, once in MoreNextDialogs and once for the move. With a handful of dialogs that does not matter, but overrides should be quick and free of side effects, and must not call the paging methods, since those call back into them. I say so in the comment on the method.

I keep GetNextDialog and GetPreviousDialog going through the virtual MoreNextDialogs and MorePreviousDialogs. A subclass may override those to hold the user at a dialog, and bypassing them would quietly defeat it. If such an override claims there is more when the search finds nothing, the move throws the same InvariantException as now, only without disturbing the position.

With B left out, the new lines behave like this. From A at index 0, GetNextDialog searches from 1, steps over B and stores 2, so C is returned; today the same call stores 1 and returns B. From C, GetPreviousDialog searches from 1 downwards and lands on 0. Before anything is opened, GetPreviousDialog returns null, the index stays -1, and the following GetNextDialog returns A at once.

Once dialogs can be left out, a position in _dialogs no longer tells the user how far along they are, and the index is private anyway. I therefore add two read-only properties, CurrentDialogNumber and DialogCount, both built on one counting helper. In the example above, C is number 2 of 2. Before the first dialog the number is 0.

One case needs care here: the dialog on screen may stop being applicable because of what the user just entered in it. Paging is unaffected, since the search only looks at neighbours. The count would suffer, though: standing on C of three, with C now left out, a naive total of 2 would sit beside a number of 3. The helper therefore always counts the current dialog, and the number cannot exceed the total.

When no dialog applies at all, GetFirstDialog and GetLastDialog keep throwing, exactly as an empty list makes them do today, with the same message text. Returning null there would be a new outcome for callers that probably use the result straight away. The only difference is that a failed call no longer alters the position. A null _dialogs still fails when a forward search reads its Count, as MoreNextDialogs does now.

SetPluginManager needs no change in behaviour, but it deserves a remark. It hands the manager to every IDialogInternal in the list, and it must go on doing so for dialogs that are currently left out, because they may apply later in the same run. Its comment already speaks of dialogs being skipped, which could be mistaken for the new rule. The comments on _dialogs, on the index and at the top of the file also need to describe the new behaviour.

Tests should use a small subclass with three dialogs and a switchable override. They should pin the unchanged order when nothing is left out, the step over a left-out middle dialog in both directions, and first and last when the outer dialogs are left out. They should also pin null and an intact position for a step back before the start, the exception with an unchanged position when nothing applies, and the number and total when the current dialog is switched off.

@@ -3,7 +3,10 @@
  * dialog list and result objects, and implements dialog paging, render hooks and database
  * preparation. Subclasses fill _dialogs in their constructor; the wizard must then set the plugin
  * manager, because message sending and CancelRender call through it. Dialogs are paged through an
- * index that starts at -1. LoadConfiguration runs the plugin's config XML scripts in update mode
+ * index into _dialogs that starts at -1. Subclasses can leave dialogs out by overriding
+ * IsDialogApplicable: paging steps over such dialogs in both directions, and the step number and
+ * step count do not include them. A move that finds no dialog leaves the index where it was.
+ * LoadConfiguration runs the plugin's config XML scripts in update mode
  * against an EDV or datamart that is being kept, while PostProcess runs them for both databases
  * including post-update steps. PrepareDatawarehouse runs all scripts of one call in a single
  * transaction, which is rolled back and the exception rethrown on any failure.
@@ -39,15 +42,31 @@
         /// </summary>
         protected GARRORIOPluginInfo _pluginInfo;
         /// <summary>
-        /// Left null here; subclasses must fill it, since the dialog methods index into it.
+        /// Left null here; subclasses must fill it, since the dialog methods index into it. It
+        /// holds every dialog the plugin may show, including those IsDialogApplicable leaves out
+        /// at the moment, so that positions in it stay fixed while the wizard runs.
         /// </summary>
         protected ArrayList _dialogs;
         private IWizardPluginManager _pluginManager;
         /// <summary>
-        /// Current position in _dialogs; it stays -1 until GetFirstDialog, GetLastDialog or
-        /// GetNextDialog moves it.
+        /// Current position in _dialogs, where dialogs that are left out count too. It stays
+        /// NO_DIALOG until GetFirstDialog, GetLastDialog or GetNextDialog moves it. After
+        /// construction only MoveToDialog changes it, once the new position is known to be valid.
         /// </summary>
         private int _intCurrentDialogIndex;
+        /// <summary>
+        /// Stands for "no dialog", both as the starting position and as the result of a search
+        /// that finds nothing.
+        /// </summary>
+        private const int NO_DIALOG = -1;
+        /// <summary>
+        /// Search direction towards the end of _dialogs.
+        /// </summary>
+        private const int FORWARD = 1;
+        /// <summary>
+        /// Search direction towards the start of _dialogs.
+        /// </summary>
+        private const int BACKWARD = -1;
         private GARRORIOPluginRenderResult _renderResult;
         /// <summary>
         /// One shared result object. The base PostProcess returns it unchanged, so subclasses can
@@ -72,7 +91,7 @@
 			thisPluginInfo.Namespace = this.GetType().Namespace;
 			_pluginInfo = (GARRORIOPluginInfo)thisPluginInfo;
 			_stateController = new StateController(state);
-			_intCurrentDialogIndex = -1;
+			_intCurrentDialogIndex = NO_DIALOG;
 			_renderResult = new GARRORIOPluginRenderResult();
 			_postProcessResult = new GARRORIOPluginPostProcessResult();
 		}
@@ -84,6 +103,8 @@
         public virtual void SetPluginManager(IWizardPluginManager pluginManager)
         {
             _pluginManager = pluginManager;
+            // IsDialogApplicable is not asked here: a dialog that is left out now may apply later
+            // in the same run and needs the manager by then.
             // Dialogs that don't implement IDialogInternal are skipped; with a null or empty list
             // only the manager field is set.
             if (_dialogs != null && _dialogs.Count > 0)
@@ -194,35 +215,111 @@
 
 		#region Dialog methods
 
-		private ILDVDialog GetDialog()
-		{
-			// The valid range is 0 to Count-1. With no dialogs even GetFirstDialog fails, because
-			// index 0 exceeds Count-1, which is -1.
-			if(_intCurrentDialogIndex >= 0 &&
-				_intCurrentDialogIndex <= _dialogs.Count-1)
-			{
-				return _dialogs[_intCurrentDialogIndex] as ILDVDialog;
-			}
-			else
+		/// <summary>
+		/// Tells whether a dialog belongs to the wizard run as things stand now. The base class
+		/// shows every dialog; subclasses override this to leave out dialogs that have become
+		/// pointless, without taking them out of _dialogs.
+		/// </summary>
+		/// <remarks>
+		/// The answer is never stored. It is asked for again on every move, by MoreNextDialogs and
+		/// MorePreviousDialogs and by the step properties, so an override may change its answer
+		/// whenever the state changes. An override should be quick and change nothing, and it must
+		/// not use the paging members, because they call back into it.
+		/// </remarks>
+		/// <param name="dialog">The entry of _dialogs in question.</param>
+		/// <returns>True if paging stops at the dialog, false if paging steps over it.</returns>
+		protected virtual bool IsDialogApplicable(ILDVDialog dialog)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Number of the current dialog among the dialogs of this run, starting at 1. It is 0 as
+		/// long as no dialog has been opened.
+		/// </summary>
+		public virtual int CurrentDialogNumber
+		{
+			// At the starting -1 this counts an empty range.
+			get { return CountDialogs(_intCurrentDialogIndex + 1); }
+		}
+
+		/// <summary>
+		/// Number of dialogs in this run. It can change between two calls when the answers of
+		/// IsDialogApplicable change.
+		/// </summary>
+		public virtual int DialogCount
+		{
+			get { return CountDialogs(_dialogs.Count); }
+		}
+
+		/// <summary>
+		/// Counts the dialogs of this run among the first entries of _dialogs.
+		/// </summary>
+		/// <param name="length">How many entries to look at, from the start of the list.</param>
+		private int CountDialogs(int length)
+		{
+			int count = 0;
+			for (int index = 0; index < length; index++)
+			{
+				// The current dialog is on screen and counts even if it has just stopped being
+				// applicable; otherwise its number could exceed the total.
+				if (index == _intCurrentDialogIndex || IsDialogApplicable(_dialogs[index] as ILDVDialog))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Searches for an applicable dialog without moving the current position.
+		/// </summary>
+		/// <param name="startIndex">First position to look at; it may lie outside the list.</param>
+		/// <param name="step">FORWARD or BACKWARD.</param>
+		/// <returns>The position found, or NO_DIALOG if the search runs off the list.</returns>
+		private int FindDialog(int startIndex, int step)
+		{
+			for (int index = startIndex; index >= 0 && index < _dialogs.Count; index += step)
+			{
+				if (IsDialogApplicable(_dialogs[index] as ILDVDialog))
+				{
+					return index;
+				}
+			}
+			return NO_DIALOG;
+		}
+
+		/// <summary>
+		/// Makes the dialog at the given position the current one and returns it.
+		/// </summary>
+		/// <param name="index">Position in _dialogs, normally a result of FindDialog.</param>
+		private ILDVDialog MoveToDialog(int index)
+		{
+			// The valid range is 0 to Count-1, so NO_DIALOG is rejected as well. The check comes
+			// before the assignment: a failed move must not disturb the current position.
+			if (index < 0 || index > _dialogs.Count-1)
 			{
 				throw new InvariantException("Index _intCurrentDialogIndex out of range.");
 			}
+			_intCurrentDialogIndex = index;
+			return _dialogs[index] as ILDVDialog;
 		}
 
 		public virtual ILDVDialog GetFirstDialog()
 		{
-			_intCurrentDialogIndex = 0;
-			return GetDialog();
+			// Index 0 unless that dialog is left out. If the list is empty or no dialog applies,
+			// MoveToDialog throws and the index stays where it is.
+			return MoveToDialog(FindDialog(0, FORWARD));
 		}
 
 		public virtual ILDVDialog GetNextDialog()
 		{
 			if(MoreNextDialogs() == true) 
 			{
-				// Before any dialog is chosen the index is -1, and with one dialog MoreNextDialogs
-				// returns true, so the first call here moves to index 0.
-				_intCurrentDialogIndex = _intCurrentDialogIndex + 1;
-				return GetDialog();
+				// Before any dialog is chosen the index is -1, so the search starts at index 0.
+				// Dialogs that are left out are stepped over, so the index can grow by more than
+				// one.
+				return MoveToDialog(FindDialog(_intCurrentDialogIndex + 1, FORWARD));
 			}
 			else 
 			{
@@ -235,8 +332,9 @@
 		{
 			if(MorePreviousDialogs() == true) 
 			{
-				_intCurrentDialogIndex = _intCurrentDialogIndex - 1;
-				return GetDialog();
+				// Steps over the same dialogs on the way back as GetNextDialog does on the way
+				// forward, as long as the answers of IsDialogApplicable have not changed.
+				return MoveToDialog(FindDialog(_intCurrentDialogIndex - 1, BACKWARD));
 			}
 			else 
 			{
@@ -246,38 +344,26 @@
 
 		public virtual ILDVDialog GetLastDialog()
 		{
-			// For three dialogs this sets index 2; for an empty list it sets -1 and GetDialog
-			// throws.
-			_intCurrentDialogIndex = _dialogs.Count-1;
-			return GetDialog();
+			// For three dialogs this sets index 2, or a lower one if the last dialog is left out.
+			// If the list is empty or no dialog applies, MoveToDialog throws and the index stays
+			// where it is.
+			return MoveToDialog(FindDialog(_dialogs.Count-1, BACKWARD));
 		}
 
 		public virtual bool MoreNextDialogs()
 		{
-			// True while the index is below the last position: with three dialogs, indexes -1, 0
-			// and 1 report more dialogs and index 2 does not.
-			if (_intCurrentDialogIndex >= _dialogs.Count-1) 
-			{
-				return false;
-			} 
-			else 
-			{
-				return true;
-			}
+			// True while an applicable dialog follows the current position: with three dialogs,
+			// indexes -1, 0 and 1 report more dialogs and index 2 does not. If the third dialog is
+			// left out, index 1 reports none either.
+			return FindDialog(_intCurrentDialogIndex + 1, FORWARD) != NO_DIALOG;
 		}
 
 		public virtual bool MorePreviousDialogs()
 		{
-			// Only index 0 returns false. At the starting -1 this returns true, so
-			// GetPreviousDialog would move to -2, which GetDialog rejects.
-			if (_intCurrentDialogIndex == 0) 
-			{
-				return false;
-			} 
-			else 
-			{
-				return true;
-			}
+			// True while an applicable dialog precedes the current position. At index 0 and at the
+			// starting -1 the search begins outside the list and finds nothing, so
+			// GetPreviousDialog returns null there.
+			return FindDialog(_intCurrentDialogIndex - 1, BACKWARD) != NO_DIALOG;
 		}
 
 		#endregion
